Hero orders given from a fleet row (assign, heal, clone) make the row wait for the owning empire's heroes collection to change and then redraw itself. That waiting is fragile. Repeated orders stack duplicate redraws. A row that is reused for a summary or a "more fleets" line can still be redrawn later, and in summary mode that redraw fails on the cleared fleet. A destroyed row can stay subscribed. Unassignment redraws only once, before the order takes effect. Each row should have at most one pending redraw, tied to the fleet it showed, dropped when the row changes or dies, and unassignment should refresh like the other orders.

Today, AcknowledgeFleetAssignment, AcknowledgeHeal and AcknowledgeCloning each add DepartmentOfEducation_HeroesCollectionChanged to this.Fleet.Empire.DepartmentOfEducation.MyHeroesCollectionChanged. The handler calls SetContent(this.Fleet), refreshes the shared HeroChoicePanel, and then removes itself from this.Fleet.Empire's event. OnDestroy also removes it, but only when Fleet and Fleet.Empire are both non-null. The row has no record of whether it is subscribed or to which empire. It works this out again each time from whatever Fleet holds at that moment.

That causes several separate failures. First, C# delegates keep duplicates. If a player heals and then clones before the collection event fires, the handler is in the invocation list twice. One change then produces two full redraws and two HeroChoicePanel.Refresh calls. Each handler call removes one entry, so the duplicates drain away, but the work is done twice. With three quick orders it is done three times.

Second, the summary overload SetContent(string, int, float, float) sets this.Fleet to null and does nothing about a subscription. Take a row that showed a fleet and had an assignment pending, and that is then reused for the hangar summary. FleetListPanel does this with "%ReservePanelShipsInHangarTitle". When the heroes collection changes, the handler calls SetContent(null). That overload stores null in Fleet. Once the session checks pass, it reads this.Fleet.Empire and throws a NullReferenceException. The unsubscribe line in the handler comes after the redraw, so it never runs and the row stays subscribed. The next change throws again. OnDestroy cannot help either, because its guard sees Fleet == null and skips the unsubscribe. The empire's event keeps a reference to a destroyed component.

Third, SetContentAdditionalFleets leaves Fleet alone and leaves any subscription alone. A pending redraw therefore turns the "more fleets" line back into a full fleet view. It makes the hidden labels visible again and puts a fleet title over the localized "$Number" text.

Fourth, the handler unsubscribes from this.Fleet.Empire at the time the event fires, not from the empire it subscribed to. If the row is given a fleet of another empire before the event arrives, the removal targets the wrong department. The original subscription stays on the first empire for good, and the redraw shows the new fleet in answer to the old empire's event.

Fifth, AcknowledgeUnassignment is the odd one out. It issues OrderUnassignHeroToFleet and calls SetContent(this.Fleet) right away, without waiting. Orders here go through a department and are probably applied later. So that redraw most likely still shows the hero on the fleet, and nothing refreshes the row once the unassignment lands.

The shared cause is that the subscription is an implicit side effect with no owner. I want the row to record the one empire it is watching in a private field, watchedEmpire, kept apart from Fleet. Two private helpers do the work. WatchHeroes(Empire) returns at once when asked to watch the empire it already watches, which removes the duplicates. Otherwise it drops any old subscription, subscribes to the new empire's department, and records the empire. StopWatchingHeroes unsubscribes from the recorded empire, whatever Fleet holds now, and clears the field. Every path that used += or -= goes through these two helpers, so the field and the real invocation list cannot drift apart.

I thought about simpler fixes. One is to do a -= before every += to avoid duplicates. That fixes the duplicate case only, still unsubscribes from the wrong empire once Fleet has changed, and does nothing for OnDestroy after the summary overload. Another is to make the summary overload keep Fleet, so OnDestroy can still find the empire. That changes what callers see. A caller reads fleetLine.Fleet to validate drags, and a summary row must keep reporting no fleet. Keeping a separate record of the watched empire is the only approach that stays correct through every way Fleet can change.

With the helpers in place, each content setter decides what a pending redraw means for it. The summary overload calls StopWatchingHeroes just before it clears Fleet, and its comment now says that a late event can no longer bring back the fleet view. SetContentAdditionalFleets stops watching at its start. It still leaves Fleet as it is, because other code may read line.Fleet. SetContent(Fleet) stops watching only when newFleet differs from the current Fleet. That check matters: the handler itself redraws through SetContent(this.Fleet), and a redraw of the same fleet must not cancel anything.

The handler now calls StopWatchingHeroes first. If SetContent throws, for example on the session assertions or on some fleet state, the row is already unsubscribed and cannot loop on every later change. The handler then returns early when Fleet is null. With the new setters that should not happen, but it keeps a one-shot handler from becoming a crash path. Otherwise it redraws and refreshes the chooser as before. OnDestroy just calls StopWatchingHeroes and clears Fleet, so it works even after the summary overload cleared Fleet.

For unassignment, the row still redraws at once, so the chooser closes with visible feedback. It also starts watching the shown fleet's empire, but only when the unassign order was really issued, meaning hero.Fleet and its Empire both existed, and only when this.Fleet is non-null. Without an issued order nothing would ever change the collection, and an unrelated change much later would redraw for no reason. I watch this.Fleet.Empire, the same empire the assign path watches. That is probably also the empire that owns the hero, but whether the event is raised on the hero's empire is still to be checked when the hero's fleet belongs to someone else.

Two examples. In the first, a player heals and then clones a hero on fleet F, and the collection changes once. Under the present lines the handler runs twice, so there are two SetContent(F) calls and two Refresh calls. Under the new lines the second WatchHeroes finds watchedEmpire already equal to F.Empire and returns, so there is one redraw and one Refresh, and the row ends unsubscribed. In the second, a row showing F gets an assignment order and is then set to the summary with a count of 3 ships. Today the next collection change calls SetContent(null), which throws, and the row stays subscribed even after destruction. Under the new lines the summary call has already unsubscribed from F.Empire, so the change does not touch the row. The labels keep "3" and the summary title, and OnDestroy has nothing left to remove.

Edge cases: WatchHeroes(null), or an empire whose DepartmentOfEducation is null, just leaves the row not watching. StopWatchingHeroes checks the department before it unsubscribes. Unsubscribing from inside the handler while the event is being raised is safe, because the multicast delegate was captured before invocation. The file header and the callback comments currently describe the old "subscribe on each order, unsubscribe in the handler" behaviour, and they have to describe the single tracked subscription instead.

A test should pin down five things. Two orders before one event give exactly one redraw. Switching to the summary or the "more fleets" mode before the event leaves the row untouched when the event fires. Switching to a fleet of another empire removes the subscription from the first empire. An unassignment that was issued triggers a second redraw on the next change, and one that was not issued does not. Destroying a row after the summary overload leaves no handler on the empire's event.

@@ -3,8 +3,10 @@
  * full view built from a Fleet, or a "more fleets" line that hides every stat. The full view reads
  * the local session to choose the title, then shows command, power, health, hero, movement and
  * mission. The hero callbacks depend on SetContent(Fleet) having set Fleet and on the static
- * HeroChoicePanel being assigned. Assign, heal and clone orders each subscribe to the empire's
- * MyHeroesCollectionChanged, and the handler redraws the row and then unsubscribes itself.
+ * HeroChoicePanel being assigned. Assign, unassign, heal and clone orders make the row watch the
+ * MyHeroesCollectionChanged event of the empire that owns the shown fleet. The row watches at most
+ * one empire at a time and remembers which one. It stops watching when the event fires, when it
+ * is given other content and when it is destroyed.
  */
 using System;
 using Cyrotor;
@@ -59,6 +61,13 @@
     private static StaticString healthProperty = "Health";
     private static StaticString maxHealthProperty = "MaxHealth";
 
+    /// <summary>
+    /// The empire whose MyHeroesCollectionChanged event this row is subscribed to, or null when no
+    /// hero order is waiting for a redraw. It is kept apart from Fleet, so the row always
+    /// unsubscribes from the empire it subscribed to, even after Fleet has changed or been cleared.
+    /// </summary>
+    private Empire	watchedEmpire = null;
+
     public int	Index {
         get;
         set;
@@ -140,8 +149,10 @@
 			this.InvasionPowerPointsLabel.Text = Mathf.Round(invasion).ToString();
 		}
 		
-		// Drops any fleet shown earlier, so the hero callbacks and OnDestroy find no fleet on this
-		// row.
+		// Drops any fleet shown earlier, together with any redraw still pending for it. The hero
+		// callbacks then find no fleet on this row, and a late heroes event cannot turn the summary
+		// back into a full fleet view.
+		this.StopWatchingHeroes();
 		this.Fleet = null;
         this.HeaderLabel.LocalColor	= Color.white;
 		this.TitleLabel.Text		= title;
@@ -173,6 +184,10 @@
 		if (this.InvasionPowerPointsLabel != null)
 			this.InvasionPowerPointsLabel.Visible    = true;
 
+		// A pending redraw belongs to the fleet that was shown when the order was given. When the
+		// row is reused for another fleet, that redraw is dropped. Redrawing the same fleet keeps it.
+		if (newFleet != this.Fleet)
+			this.StopWatchingHeroes();
 		this.Fleet		= newFleet;
 		this.TitleLabel.SetPrivatePosition(this.TitleLabel.Position);
         // Asserts that the session service exists and reports Ready before its session is read.
@@ -333,10 +348,12 @@
 	
 	/// <summary>
 	/// Any number of 1 or less, including 0, uses the singular text. "$Number" in the localized
-	/// text is replaced with the count.
+	/// text is replaced with the count. Any redraw still pending from a hero order is dropped, so
+	/// this line is not turned back into a full fleet view. Fleet itself is left as it is.
 	/// </summary>
 	public void	SetContentAdditionalFleets(int number)
 	{
+		this.StopWatchingHeroes();
         this.TitleLabel.Visible    = true;
 		this.TitleLabel.Position.width = this.ExtendedTitleWidth;
 		if (number <= 1)
@@ -373,26 +390,34 @@
 
 	/// <summary>
 	/// Expects a Hero in obj. It issues the assignment order and hides the chooser. The redraw
-	/// waits for the heroes collection to change, through the subscription added here.
+	/// waits for the heroes collection of the fleet's empire to change.
 	/// </summary>
 	public void	AcknowledgeFleetAssignment(object obj)
 	{
 		Hero		hero = (Hero)obj;
 		this.Fleet.Empire.DepartmentOfEducation.OrderAssignHeroToFleet(hero, this.Fleet);
 		FleetLine.HeroChoicePanel.Hide(false);
-		this.Fleet.Empire.DepartmentOfEducation.MyHeroesCollectionChanged += this.DepartmentOfEducation_HeroesCollectionChanged;
+		this.WatchHeroes(this.Fleet.Empire);
 	}
 
 	/// <summary>
 	/// The unassign order goes through the hero's current fleet's empire, and only if both exist.
-	/// The row is redrawn at once instead of waiting for the collection event.
+	/// The row is redrawn at once. When the order was issued, it is redrawn again when the heroes
+	/// collection of the shown fleet's empire changes, because the order may not yet be applied
+	/// at the first redraw.
 	/// </summary>
 	public void	AcknowledgeUnassignment(Hero hero)
 	{
+		bool		ordered = false;
 		if ((hero.Fleet != null) && (hero.Fleet.Empire != null))
+		{
 			hero.Fleet.Empire.DepartmentOfEducation.OrderUnassignHeroToFleet(hero);
+			ordered = true;
+		}
 		FleetLine.HeroChoicePanel.Hide(false);
 		SetContent(this.Fleet);
+		if (ordered && this.Fleet != null)
+			this.WatchHeroes(this.Fleet.Empire);
 	}
 
 	/// <summary>
@@ -403,34 +428,67 @@
 	{
 		Hero		hero = (Hero)obj;
 		this.Fleet.Empire.DepartmentOfEducation.OrderHeroHeal(hero);
-		this.Fleet.Empire.DepartmentOfEducation.MyHeroesCollectionChanged += this.DepartmentOfEducation_HeroesCollectionChanged;
+		this.WatchHeroes(this.Fleet.Empire);
 	}
 
 	public void	AcknowledgeCloning(object obj)
 	{
 		Hero		hero = (Hero)obj;
 		this.Fleet.Empire.DepartmentOfEducation.OrderHeroClone(hero);
-		this.Fleet.Empire.DepartmentOfEducation.MyHeroesCollectionChanged += this.DepartmentOfEducation_HeroesCollectionChanged;
-	}
-
-	/// <summary>
-	/// A one-shot handler: it redraws the row, refreshes the chooser, then removes itself, so a
-	/// later collection change does not redraw again until a new order subscribes it.
+		this.WatchHeroes(this.Fleet.Empire);
+	}
+
+	/// <summary>
+	/// A one-shot handler. It stops watching first, so a redraw that throws cannot leave the row
+	/// subscribed, and then redraws the row and refreshes the chooser. A later collection change
+	/// does not redraw again until a new order starts watching. If the row no longer shows a
+	/// fleet, only the subscription is dropped.
 	/// </summary>
 	public void	DepartmentOfEducation_HeroesCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs args)
 	{
+		this.StopWatchingHeroes();
+		if (this.Fleet == null)
+			return ;
 		SetContent(this.Fleet);
 		FleetLine.HeroChoicePanel.Refresh();
-		this.Fleet.Empire.DepartmentOfEducation.MyHeroesCollectionChanged -= this.DepartmentOfEducation_HeroesCollectionChanged;
-	}
-
-	/// <summary>
-	/// Removes a pending subscription so the event does not call into a destroyed row.
+	}
+
+	/// <summary>
+	/// Subscribes the redraw handler to the empire's heroes collection. Watching the same empire
+	/// twice keeps a single subscription, so repeated orders give one redraw per change. Watching
+	/// another empire drops the old subscription first.
+	/// </summary>
+	private void	WatchHeroes(Empire empire)
+	{
+		if (empire == this.watchedEmpire)
+			return ;
+		this.StopWatchingHeroes();
+		if (empire == null || empire.DepartmentOfEducation == null)
+			return ;
+		empire.DepartmentOfEducation.MyHeroesCollectionChanged += this.DepartmentOfEducation_HeroesCollectionChanged;
+		this.watchedEmpire = empire;
+	}
+
+	/// <summary>
+	/// Unsubscribes from the empire recorded by WatchHeroes, whatever Fleet holds now. Does nothing
+	/// when no redraw is pending.
+	/// </summary>
+	private void	StopWatchingHeroes()
+	{
+		if (this.watchedEmpire == null)
+			return ;
+		if (this.watchedEmpire.DepartmentOfEducation != null)
+			this.watchedEmpire.DepartmentOfEducation.MyHeroesCollectionChanged -= this.DepartmentOfEducation_HeroesCollectionChanged;
+		this.watchedEmpire = null;
+	}
+
+	/// <summary>
+	/// Removes a pending subscription so the event does not call into a destroyed row. The
+	/// recorded empire is used, so this also works after Fleet has been cleared.
 	/// </summary>
 	protected void	OnDestroy()
 	{
-		if (Fleet != null && Fleet.Empire != null)
-			Fleet.Empire.DepartmentOfEducation.MyHeroesCollectionChanged -= this.DepartmentOfEducation_HeroesCollectionChanged;
+		this.StopWatchingHeroes();
 		Fleet = null;
 	}
 }
